Waiting for an extraction (RequestExtractFile with a progress callback) is fragile. After the job starts, the status is queried back to back with no pause, so a long extraction floods the NAS with requests. A single timed-out or failed status query also ends the wait even though the job keeps running on the NAS. A cancellation noticed on an error is not awaited either. The wait should pause between queries, by a settable amount and with cancellation still noticed promptly. It should ride out a few transport failures in a row before giving up, and it should finish its server-side cancel before reporting the abort.

Once the start response has given a pid, RequestExtractFile polls GET_EXTRACT_STATUS in a do/while loop. Each pass appends a fresh GUID to refUri, sends the request, stores this.QtsWebSocket.RequestOperation in OperationResult, reads the body and deserializes it. Status 1 sets ExtractedProgress to 100 and status 6 leaves it at 0. Any other status throws. The loop keeps going while progress is below 100 and no cancellation has been requested.

The loop has three weaknesses. First, nothing sits between one status-6 answer and the next request. The next query goes out as soon as the last one comes back, so a job that runs for half a minute produces as many queries as round trips fit into half a minute, and the progress callback fires with 0 for every one of them.

Second, OperationResult is assigned inside the loop but never looked at. The first request is checked against FailureNetworkTimeout, SuccessAbort and Failure and returns early, but a status query that times out goes straight on to new StreamReader(reciveData1, ...). What the socket hands back on a timeout is probably null or an empty stream. Either way the result is an exception, from the reader or as QNAPIResultFailException from the null parse. It reaches the caller while the extraction carries on, unobserved, on the NAS. One lost packet during a long extraction is enough to report failure.

Third, the catch block calls this.cancelExtract(strSid) without await, so the cancel request is fire-and-forget. QNSuccessAbortException reaches the caller before the NAS has been told anything, and any failure of the cancel request is lost. The same block ends with throw e, which resets the stack trace of every poll failure.

I want the loop paced, tolerant of a few transport failures, and cancellable without racing. For pacing I add a public ExtractStatusPollIntervalMs that defaults to 1000, and a private helper WaitBeforeNextExtractPoll. A hard-coded Task.Delay would be simpler, but callers on fast local links may want shorter pauses and batch tools may want longer ones. A value of 0 gives back today's back-to-back behaviour, which is an easy escape hatch. The helper does not sleep the whole interval in one go. It sleeps in slices of ExtractStatusPollSliceMs (100 ms) and checks this.FSCancellation.IsCancellationRequested between slices. I do not pass a token to Task.Delay because the file only ever reads IsCancellationRequested on FSCancellation. Relying on it being a CancellationTokenSource with a Token property is an assumption I would rather not bake in, and the slice loop keeps cancellation latency at about 100 ms without it.

The pause goes inside the existing block that reports progress, after the callback. That block runs only when progress is below 100 and nothing is cancelled, which are the same conditions under which another query will follow. So the finished job is not delayed and a cancelled one does not wait. I extend the comment above that block to say so.

For transport failures I add a counter, transportFailures, declared next to refUri, and a public ExtractStatusMaxTransportFailures that defaults to 3. Right after OperationResult is read, a result of FailureNetworkTimeout or Failure bumps the counter and disposes whatever stream came back (null-conditionally). If the limit is reached, or cancellation has already been requested, it throws QNAPIResultFailException. Otherwise it waits the usual pause and uses continue. In a do/while, continue jumps to the condition, and ExtractedProgress is still below 100 there, so the loop either polls again or, if cancellation arrived during the pause, falls out into the existing after-loop cancel. Any answer that does come back resets the counter, so only failures in a row count.

I deliberately leave SuccessAbort out of that set. An aborted query is a request being cancelled, not a flaky link, and retrying it would fight the cancellation. It keeps going down the read path as it does now.

Throwing QNAPIResultFailException once retries run out fits the method's existing contract. The unparseable-status case already throws it, and the doc comment says failures surface as exceptions. Because the throw happens inside the try, the catch still applies. If a cancellation is pending, the transport failure becomes a server-side cancel plus QNSuccessAbortException, exactly like any other poll exception. A limit of 1 or less means the first failure ends the wait, which is close to today's behaviour for anyone who wants that.

In the catch I await cancelExtract, matching the after-loop path, which already awaits it, and replace throw e with throw; so stack traces survive. The exception variable is then unused, so the clause becomes catch (Exception). One visible difference follows: if the cancel request itself throws, that exception now reaches the caller instead of vanishing in an unobserved task. I think that is correct, and it is the same thing the after-loop path already does.

Here is an example. An extraction finishes after about 30 seconds on a link with 50 ms round trips. Today the loop sends roughly 600 status queries and calls HttpFSSyncProgressCallback about 600 times with 0, then once with 100. Under the new code it sends about 29 queries (30 s divided by 1050 ms per cycle), calls back 29 times with 0, then once with 100. In a second example the tenth of those queries times out. Today OperationResult becomes FailureNetworkTimeout, the read probably throws, and the caller gets an exception while the NAS keeps extracting. Under the new code transportFailures becomes 1, the loop pauses for a second and queries again, gets 6, resets the counter and goes on to the final 100 report.

Some things do not change. The start request, its early return, and the mapping of status 2 and 4 to QNfileExistException and QNfilePermissionDeniedException stay as they are. So do the status 1 and 6 handling, the single 100% report after the loop, the after-loop cancel, cancelExtract itself, and GetDomainList. Without HttpFSSyncProgressCallback the method still returns as soon as the job starts, so the new properties only matter to callers who wait. Existing construction through new FSRequest(ctx) keeps compiling, and the property initializers supply the defaults.

A test with a fake socket should pin down several things. A run of status 6 answers followed by 1 should produce one callback per 6 plus a single 100, with the configured pause between queries. Two timeouts and then a 1 should complete successfully. Three timeouts in a row should throw QNAPIResultFailException. A cancellation set during a pause should end the wait within about one slice, with the cancel request awaited before QNSuccessAbortException is thrown. A poll exception under cancellation should reach the cancel request before the abort is observed. With the interval set to 0, the queries should go out back to back.

@@ -19,8 +19,24 @@
     public partial class FSRequest : FSRequestBase
     {
         /// <summary>
+        /// Pause between two extract status queries, in milliseconds. Zero polls back to back.
+        /// </summary>
+        public int ExtractStatusPollIntervalMs { get; set; } = 1000;
+
+        /// <summary>
+        /// How many extract status queries in a row may fail at the transport level (timeout or
+        /// failure) before the wait for the extraction is given up.
+        /// </summary>
+        public int ExtractStatusMaxTransportFailures { get; set; } = 3;
+
+        // Granularity of the pause, so a cancellation is noticed without waiting out the interval.
+        private const int ExtractStatusPollSliceMs = 100;
+
+        /// <summary>
         /// Awaitable counterpart of ExtractFileByCallback. Failures surface as exceptions instead
-        /// of a ResponseCTX, and progress goes to HttpFSSyncProgressCallback.
+        /// of a ResponseCTX, and progress goes to HttpFSSyncProgressCallback. While waiting, the
+        /// status is queried every ExtractStatusPollIntervalMs, and up to
+        /// ExtractStatusMaxTransportFailures failed queries in a row are retried.
         /// </summary>
         public async Task RequestExtractFile()
         {
@@ -129,6 +145,8 @@
                 // refUri holds the base status URL, so each iteration appends exactly one new
                 // GUID.
                 string refUri = strUri;
+                // Counts status queries in a row that failed at the transport level.
+                int transportFailures = 0;
                 
                 do
                 {
@@ -139,6 +157,20 @@
                         var reciveData1 = await this.QtsWebSocket.SendHttpRequestAsync("GET", strUri, "");
                         this.OperationResult = this.QtsWebSocket.RequestOperation;
 
+                        // A timed-out or failed query says nothing about the job, which keeps
+                        // running on the NAS. Ask again after the usual pause, and give up only
+                        // after too many failures in a row or once cancellation is requested.
+                        if (this.OperationResult == APIResult.FailureNetworkTimeout || this.OperationResult == APIResult.Failure)
+                        {
+                            reciveData1?.Dispose();
+                            transportFailures++;
+                            if (transportFailures >= this.ExtractStatusMaxTransportFailures || this.FSCancellation.IsCancellationRequested)
+                                throw new QNAPIResultFailException();
+                            await this.WaitBeforeNextExtractPoll();
+                            continue;
+                        }
+                        transportFailures = 0;
+
                         using (var reader = new StreamReader(reciveData1, Encoding.UTF8))
                         {
                             response = await reader.ReadToEndAsync();
@@ -165,26 +197,29 @@
                         else
                             throw new QNAPIResultFailException();
 
-                        // Progress is reported only while the job is unfinished and not cancelled.
+                        // Progress is reported only while the job is unfinished and not cancelled,
+                        // and only then is the pause before the next query taken.
                         // The 100% report is made once, after the loop.
                         if (ExtractedProgress < 100 && !this.FSCancellation.IsCancellationRequested)
                         {
                             this.HttpFSSyncProgressCallback(this.ExtData, ExtractedProgress);
+                            await this.WaitBeforeNextExtractPoll();
                         }
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
                         // After cancellation, any exception from a poll becomes a server-side
-                        // cancel plus QNSuccessAbortException. Without cancellation the exception
-                        // propagates.
+                        // cancel plus QNSuccessAbortException. The cancel request completes
+                        // before the abort is thrown. Without cancellation the exception
+                        // propagates with its original stack trace.
                         if (this.FSCancellation.IsCancellationRequested)
                         {
-                            this.cancelExtract(strSid);
+                            await this.cancelExtract(strSid);
                             throw new QNSuccessAbortException();
                         }
                         else
                         {
-                            throw e;
+                            throw;
                         }
                     }
 
@@ -203,6 +238,21 @@
                 {
                     this.HttpFSSyncProgressCallback(this.ExtData, ExtractedProgress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for ExtractStatusPollIntervalMs between two extract status queries. The pause is
+        /// taken in short slices and ends early once cancellation is requested.
+        /// </summary>
+        private async Task WaitBeforeNextExtractPoll()
+        {
+            int remaining = this.ExtractStatusPollIntervalMs;
+            while (remaining > 0 && !this.FSCancellation.IsCancellationRequested)
+            {
+                int slice = Math.Min(remaining, ExtractStatusPollSliceMs);
+                await Task.Delay(slice);
+                remaining -= slice;
             }
         }
 
